The string display always pushes a short message against the right edge, so its last character sits on the fifteenth cell. That suits numbers, but status words, labels and codes often read better starting at the left or centred in the row. Today the only way to get that is to pad the text with spaces. Users want to choose left, centred or right placement from XAML, with right staying the default so existing screens look the same. The fixed FAULTY and N.A. texts for the non-OK states should keep their current right-aligned placement.

In the OK state, RenderGauge blanks all fifteen cells and clears every point. It then uppercases Message, counts the characters that are not '.' into number_of_chars and the dots into number_of_points, and cuts the text once more than fifteen characters remain. The starting cell is fixed by one line, start_dis_digit = (15 - number_of_chars), under a comment that says "Align string right". The write loop then puts each character at start_dis_digit and advances it. A dot lights the point of the cell at start_dis_digit minus one, which is the cell just filled. Nothing lets a caller influence that start index, so right alignment is hard-wired.

The loop itself does not care where it starts. It only needs a start index from 0 to 15 - number_of_chars, so the whole text fits inside DIGIT1 to DIGIT15. Changing alignment therefore means changing how that single start value is computed. The character placement and the dot handling stay exactly as they are. This is why I do not want a separate loop per alignment, and why padding the message with spaces is not a fix. Padding shifts the text, but every space costs a cell and counts toward the fifteen-character cut, and the caller has to know how many cells the control has.

I will expose the choice as a dependency property so it can be set and bound in XAML like Message and State. For its type I will reuse System.Windows.TextAlignment instead of inventing an enum. That namespace is already imported, and Left, Right and Center mean what a WPF user expects. I will call the property MessageAlignment, since Control has no TextAlignment property to collide with. The name also says it only affects Message. TextAlignment also has Justify, which makes no sense for fixed cells, so Justify will fall through to the right-aligned path. Because the default is TextAlignment.Right, every existing use keeps today's output.

The computation becomes a free-cell count, free_digits = 15 - number_of_chars. Right and Justify start at free_digits, Left starts at 0, and Center starts at free_digits / 2. With integer division an odd number of free cells leaves the extra blank on the right. That choice is arbitrary, but it is predictable, and I will write it down in the comment and the class summary. All three starts lie between 0 and free_digits, so the last character never runs past DIGIT15. After truncation number_of_chars is at most 15, so free_digits is never negative.

I do not need a new trigger to redraw. OnPropertyChanged already calls RenderGauge for every dependency property change on the control, so changing MessageAlignment repaints just as changing Message does. The OK branch blanks all cells first, so switching from right to left leaves no old characters or points behind on the right side.

Take "12.5" as an example: three characters and one point. Today, and under the new code with Right, start_dis_digit is 12. The digits land on DIGIT13, DIGIT14 and DIGIT15, and the dot arrives at index 14 and lights DIGIT14. With Left the start is 0. '1' goes to DIGIT1, '2' to DIGIT2, the dot arrives at index 2 and lights DIGIT2, and '5' goes to DIGIT3. With Center, free_digits is 12 and the start is 6. That gives DIGIT7, DIGIT8 and DIGIT9, with the point on DIGIT8.

The edge cases fall out of the existing code. A message of fifteen or more characters has free_digits of 0 after the cut, so every alignment starts at DIGIT1. The truncation comment that such text starts at DIGIT1 stays true. A leading dot under Left arrives at index 0 and lights nothing. That is the same behaviour the loop already has for a leading dot on a full-width message. A null or empty Message never reaches the new code, so all cells stay blank as before. The FAULT and other-state branches build their text cell by cell and do not use start_dis_digit. They stay right-aligned, as the task asks, and I will say so in the class summary so nobody expects them to move.

Several comments become false or incomplete, and I will mend them. The file header calls the display right-aligned. The class summary says a shorter message is always shifted onto DIGIT15. The static-constructor comment says the default "N.A." message lands on DIGIT14 and DIGIT15 and looks exactly like the not-available state. That now holds only with the default alignment: under Left the OK-state "N.A." sits on DIGIT1 and DIGIT2. The comment above the start index uses V1.2.3 starting at 11 as its example, and I will qualify it as the right-aligned case. The constructor summary says three properties are registered, and it becomes four.

The new field follows StateProperty's pattern as a public static readonly DependencyProperty assigned in the static constructor. The CLR wrapper follows the same get/set shape as the others, so the style and the template need nothing new.

A test should pin down the start cell for each alignment with a short message. Using "12.5", that means DIGIT13 to DIGIT15 for Right and Justify, DIGIT1 to DIGIT3 for Left and DIGIT7 to DIGIT9 for Center, each with the point on the middle digit's cell. It should check that a fifteen-character message fills DIGIT1 to DIGIT15 under every alignment. It should check that switching alignment on a live control leaves no stale characters or points. Finally, it should confirm that FAULT and NOT_AVAILABLE render identically whatever MessageAlignment is set to.

@@ -1,6 +1,7 @@
 /*
- * Shows a text message right-aligned on fifteen 16-segment character cells taken from the control
- * template, and folds each '.' into the decimal point of the cell before it. State decides what is
+ * Shows a text message on fifteen 16-segment character cells taken from the control template,
+ * right-aligned unless MessageAlignment asks for left or centred placement, and folds each '.'
+ * into the decimal point of the cell before it. State decides what is
  * shown: OK shows Message, FAULT shows FAULTY, and any other state shows N.A. OnApplyTemplate must
  * find all fifteen cells before RenderGauge writes anything. RenderGauge runs again on every
  * render and every property change. The rendering does not read Label.
@@ -20,7 +21,10 @@
 {
     /// <summary>
     /// Each named part must be a Display16SegmentControl. A message that fills all cells starts at
-    /// DIGIT1, and a shorter one is shifted so its last character lands on DIGIT15.
+    /// DIGIT1. A shorter one is placed by MessageAlignment: Right (the default) and Justify shift
+    /// it so its last character lands on DIGIT15, Left starts it at DIGIT1, and Center splits the
+    /// free cells, giving the odd one to the right. The FAULTY and N.A. state texts always stay
+    /// right-aligned.
     /// </summary>
     [TemplatePart(Name = "DIGIT1", Type = typeof(Display16SegmentControl))]
     [TemplatePart(Name = "DIGIT2", Type = typeof(Display16SegmentControl))]
@@ -42,19 +46,22 @@
 
 		#region Constructors
         /// <summary>
-        /// Registers the three dependency properties and the default style key, so WPF applies the
+        /// Registers the four dependency properties and the default style key, so WPF applies the
         /// theme style that supplies the DIGIT template parts.
         /// </summary>
         static DigitalStringControl()
         {
-            // When State is OK, the default message N.A. renders exactly like the not-available
-            // state. N and A land on DIGIT14 and DIGIT15, and each point lights the cell before
-            // it, so both points are lit.
+            // When State is OK and MessageAlignment keeps its default, the default message N.A.
+            // renders exactly like the not-available state. N and A land on DIGIT14 and DIGIT15,
+            // and each point lights the cell before it, so both points are lit.
             MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(DigitalStringControl), new UIPropertyMetadata("N.A."));
             LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(DigitalStringControl), new UIPropertyMetadata("Label"));
             // Because State defaults to not available, Message is not shown until State is set to
             // OK.
             StateProperty = DependencyProperty.Register("State", typeof(MeasurementValueState), typeof(DigitalStringControl), new UIPropertyMetadata(MeasurementValueState.MEASUREMENT_VALUE_STATE_NOT_AVAILABLE));
+            // Right keeps the message against DIGIT15, as it has always been shown. Only the
+            // Message of the OK state is moved by this property.
+            MessageAlignmentProperty = DependencyProperty.Register("MessageAlignment", typeof(TextAlignment), typeof(DigitalStringControl), new UIPropertyMetadata(TextAlignment.Right));
 
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(DigitalStringControl), new FrameworkPropertyMetadata(typeof(DigitalStringControl)));
@@ -115,6 +122,7 @@
         public static DependencyProperty MessageProperty;
         public static DependencyProperty LabelProperty;
         public static readonly DependencyProperty StateProperty;
+        public static readonly DependencyProperty MessageAlignmentProperty;
 
         public string Message
         {
@@ -149,6 +157,19 @@
             set
             {
                 SetValue(StateProperty, value);
+            }
+        }
+
+
+        public TextAlignment MessageAlignment
+        {
+            get
+            {
+                return (TextAlignment)GetValue(MessageAlignmentProperty);
+            }
+            set
+            {
+                SetValue(MessageAlignmentProperty, value);
             }
         }
 
@@ -266,13 +287,20 @@
 			                    messageText = messageText.Substring(0, number_of_chars + number_of_points);
 		                    }
 		
-		                    // Align string right
-		                    int start_dis_digit = (15 - number_of_chars);	
+		                    // Place the string according to MessageAlignment. Right and Justify
+		                    // start after all free cells, Left starts at DIGIT1, and Center skips
+		                    // half of the free cells, so an odd free cell stays on the right.
+		                    int free_digits = (15 - number_of_chars);
+		                    int start_dis_digit = free_digits;
+		                    if (this.MessageAlignment == TextAlignment.Left)
+			                    start_dis_digit = 0;
+		                    else if (this.MessageAlignment == TextAlignment.Center)
+			                    start_dis_digit = free_digits / 2;
 
 
 		                    // start_dis_digit is the index of the next cell, where 0 means DIGIT1.
-		                    // For V1.2.3 it starts at 15 - 4 = 11, so V, 1, 2 and 3 land on
-		                    // DIGIT12 to DIGIT15.
+		                    // Right-aligned, V1.2.3 starts at 15 - 4 = 11, so V, 1, 2 and 3 land
+		                    // on DIGIT12 to DIGIT15.
 		                    if (messageText != null)
 		                    {
 			                    // Loop through string chars
